The stage table spells out every exit model name by hand, such as "map8_exit3", even though the name always follows from the stage's models and the exit's position. Nothing stops a slip in the table, like a wrong digit or two exits swapped, from pairing a door with the wrong model. Stages 25, 26 and 27 also repeat the same models, arrival, chest spots and enemy almost line for line.

I want the exit names to come from the exit's position, and the three look-alike stages to be written once. Every stage must keep exactly the data it has today.

Each stage in All gets its exits through X, which takes a model string, a destination stage, a destination slot and a from-slot, and wraps them in a StageExit. The doc comment on Stage.Exits states a rule: position i holds the exit whose model name ends in exit i. The "map" prefix is always followed by the number of the stage whose models are loaded. Stages 1 to 24 and 28 use their own number, and stages 25 to 27 use 25. Nothing enforces either rule. Each call repeats the stage number and the index inside a string literal, so a typo such as "map8_exit2" written twice, or two exits listed out of order, would still build. It would then pair a door with the wrong model, and nothing at start-up would complain.

The cause is that the model name is stored as free text when it is really derived data. Everything it contains is already known: the model number, and the exit's position in the array. So I want one helper that takes the model number once and then the flat triples of destination stage, destination slot and from-slot. It builds exit i with the name "map" + models + "_exit" + i. I call it Doors. The flat-triple form copies E, which already groups enemy coordinates three at a time, so the table keeps one style for its lists. The rule on Stage.Exits then becomes a property of how the table is built, and that doc comment should say so.

The code offers another way. Doors could take the Stage itself and read the number from Collision or from Number. I reject that for two reasons. Stage objects are built with object initializers, and the right-hand side of an initializer cannot refer to the object being built. Also, Number is wrong for stages 26 and 27, which load map25_exit0. Passing the model number directly is explicit, and it handles the shared models without a special case.

I also considered keeping X and adding Doors next to it. But X is private to Stages. Once every row uses Doors, nothing calls X, so keeping it would leave two ways to write the same thing. I replace X with Doors.

For integer concatenation, "map" + 2 + "_exit" + 0 yields "map2_exit0", identical to the literal it replaces. Every current call site can be checked by hand. In each stage from 1 to 24 and in 28, the literals use the stage's own number and run exit0, exit1 and so on in array order. So listing the triples in the same order gives back the same model strings, destinations and slots.

Take stage 23 as an example. Today its second exit is X("map23_exit1", 2, 2, -1). Under the new row, Doors(23, 21, 2, 0, 2, 2, -1), position 1 is built as StageExit("map23_exit1", 2, 2, -1), with the same -1 from-slot that the StageExit doc cites. Stage 10's exit 1, which the All doc comment uses as its pairing example, comes out as "map10_exit1" leading to stage 26 slot 0 with from-slot 1, exactly as before.

The second duplication is the last three stages before 28. Stages 25, 26 and 27 all load tripic25, noshadow25, box25 and shadowonly25. They all have the single arrival P(-232, -44, -140), the single enemy at (520, -143, -143), and one exit named map25_exit0 with from-slot 0. They differ only in their number, where that exit leads (24, 10 or 19, always slot 1), and how many of the three chest spots they keep. Stages 25 and 26 keep all three, and stage 27 keeps only P(743, -143, -141), which is the first. I write that shape once as a helper, Like25, that takes the stage number, destination stage, destination slot and chest count.

To keep chests, the helper copies the first n entries of the three-spot array with Array.Copy, which needs only the System import the file already has. Stage 27 with a count of 1 gets exactly [P(743, -143, -141)]. Stages 25 and 26 with a count of 3 get all three spots in their present order. Each call builds fresh arrays, so the three stages still do not share array instances. Today's table doesn't share them either, because each row has its own new[] expressions. PlayerPoints reads the arrival and chest arrays, and anything that might later write into one stage's array still cannot affect another.

The helper returns the result of new Stage(...) with an object initializer, so the initializer pattern is kept inside it. In the table, the three rows become Like25(25, 24, 1, 3), Like25(26, 10, 1, 3) and Like25(27, 19, 1, 1). They are still array elements in positions 24, 25 and 26, so the rule that a stage sits at index Number - 1 holds. Since Like25 is a static method and not a static field, it does not matter that it is declared near E rather than before All. Static field initialization order would have mattered if I had hoisted the shared arrays into fields. Keeping them as locals in the method avoids that problem.

Callers probably do not notice anything. The map builder groups stages by Collision, and 25 to 27 still report "tripic25", "noshadow25", "box25" and "shadowonly25". So they still collapse into one group whose first member is stage 25, and the same models are written once. Exit Model strings, ToStage, ToSlot and FromSlot values are unchanged. Chest, arrival and enemy coordinates are unchanged too, so every Area and point the builder derives from them stays the same.

Edge cases come in two kinds. Doors mirrors E: it divides the count by three, so a trailing one or two values would be dropped silently. I note that in a comment instead of adding a new failure mode at static initialization. Like25 with a count above three would throw from Array.Copy while the type initializer runs. No row asks for that, and throwing is better than inventing a chest. A count of zero would produce an empty array, which matches the empty default that Stage documents for stages without chests.

Some comments need a look. The doc on Stage.Exits gets a sentence saying the table builds names from positions, because that is now true by construction. The doc comment on the Stages class still correctly lists map25_exit0 among the reused models. The note on stage 1 about its exit pairing with stage 2's exit 0 remains correct. The X doc comment about argument order goes away with X, and the new doc on Doors gives a worked example.

A test should pin the whole table against today's values. For each stage it should check the exit Model strings, ToStage, ToSlot and FromSlot. It should check that stages 25 to 27 have one, one and one arrival, and three, three and one chests, with the right coordinates. It should also check that exit i's Model ends in "_exit" + i for every stage. A check that the model prefix of stages 26 and 27 is map25 would guard against someone later passing the stage number instead of the model number.

@@ -45,7 +45,8 @@
         public Vector3[] Arrivals = new Vector3[0];
         /// <summary>
         /// Position i holds the exit whose model name ends in exit i, so an exit's index and its
-        /// model agree.
+        /// model agree. The table builds each name from its position (Stages.Doors), so the two
+        /// cannot drift apart.
         /// </summary>
         public StageExit[] Exits = new StageExit[0];
 
@@ -288,12 +289,20 @@
         }
 
         /// <summary>
-        /// Argument order matches the StageExit constructor: model, destination stage, destination
-        /// slot, then the slot the way back arrives at.
-        /// </summary>
-        static StageExit X(string model, int toStage, int toSlot, int fromSlot)
-        {
-            return new StageExit(model, toStage, toSlot, fromSlot);
+        /// Builds a stage's exits from flat triples of destination stage, destination slot and the
+        /// slot the way back arrives at, naming exit i "map" + models + "_exit" + i. Doors(2, 1, 0,
+        /// 0, 3, 0, 1) gives map2_exit0 to stage 1 slot 0 and map2_exit1 to stage 3 slot 0, whose
+        /// way back arrives at slot 1.
+        /// </summary>
+        static StageExit[] Doors(int models, params int[] links)
+        {
+            // As in E, a trailing one or two values that do not make a whole triple are dropped.
+            StageExit[] exits = new StageExit[links.Length / 3];
+            for (int i = 0; i < exits.Length; i++)
+            {
+                exits[i] = new StageExit("map" + models + "_exit" + i, links[i * 3], links[i * 3 + 1], links[i * 3 + 2]);
+            }
+            return exits;
         }
 
         /// <summary>
@@ -314,6 +323,25 @@
         }
 
         /// <summary>
+        /// Stages 25 to 27 load stage 25's models and share its arrival, chest spots and enemy; they
+        /// differ only in where their one exit leads and in how many of the three chests they keep,
+        /// taken from the first.
+        /// </summary>
+        static Stage Like25(int number, int toStage, int toSlot, int chests)
+        {
+            Vector3[] spots = { P(743, -143, -141), P(743, -143, -241), P(743, -143, -41) };
+            Vector3[] kept = new Vector3[chests];
+            Array.Copy(spots, kept, chests);
+            return new Stage(number, "tripic25", "noshadow25", "box25", "shadowonly25")
+            {
+                Arrivals = new[] { P(-232, -44, -140) },
+                Exits = Doors(25, toStage, toSlot, 0),
+                Chests = kept,
+                Enemies = E(520, -143, -143),
+            };
+        }
+
+        /// <summary>
         /// Exits are paired across stages by slot. For example, stage 10's exit 1 leads to stage 26
         /// slot 0, and stage 26's only exit leads back to stage 10 slot 1, which is that exit's
         /// FromSlot. Stages 26 and 27 share stage 25's models but not its destinations.
@@ -325,24 +353,24 @@
                 // Stage 1's one exit and stage 2's exit 0 form a pair: each leads to the other's
                 // slot 0, which is also its own FromSlot.
                 Arrivals = new[] { P(250, 0, 0) },
-                Exits = new[] { X("map1_exit0", 2, 0, 0) },
+                Exits = Doors(1, 2, 0, 0),
                 Bed = P(216, 16, 116),
                 Extra = new[] { P(-158, 0, 18), P(172, -20, 43), P(172, -20, 55) },
             },
             new Stage(2, "tripic2", "noshadow2", "box2", null)
             {
                 Arrivals = new[] { P(-28, 0, 0), P(400, 0, -549), P(400, 0, 550) },
-                Exits = new[] { X("map2_exit0", 1, 0, 0), X("map2_exit1", 3, 0, 1) },
+                Exits = Doors(2, 1, 0, 0, 3, 0, 1),
             },
             new Stage(3, "tripic3", "noshadow3", "box3", null)
             {
                 Arrivals = new[] { P(-33, 0, 0) },
-                Exits = new[] { X("map3_exit0", 2, 1, 0) },
+                Exits = Doors(3, 2, 1, 0),
             },
             new Stage(4, "tripic4", "noshadow4", "box4", "shadowonly4")
             {
                 Arrivals = new[] { P(-300, -24, 180), P(-350, -189, 0), P(-66, -40, -163) },
-                Exits = new[] { X("map4_exit0", 6, 0, 0), X("map4_exit1", 5, 0, 1) },
+                Exits = Doors(4, 6, 0, 0, 5, 0, 1),
                 Bed = P(276.76f, -28, 171.67f),
                 BedArea = new[] { 323.69f, 232.4f, 230.76f, 185.67f },
                 Chests = new[] { P(-365, -30, -214), P(311, -30, -214) },
@@ -350,7 +378,7 @@
             new Stage(5, "tripic5", "noshadow5", "box5", "shadowonly5")
             {
                 Arrivals = new[] { P(465, 0, -21), P(-124, 0, 46), P(-124, 0, 142) },
-                Exits = new[] { X("map5_exit0", 4, 1, 0), X("map5_exit1", 7, 0, 1), X("map5_exit2", 13, 0, 2) },
+                Exits = Doors(5, 4, 1, 0, 7, 0, 1, 13, 0, 2),
                 Chests = new[] { P(-72, 0, -278), P(3, 0, 4) },
                 Enemies = E(48, 9, -253, -145, 0, -242, 104, 0, -8, 64, 0, -145,
                     62, 0, 25, 187, 0, -50, 187, 92, -50, 63, 0, 47,
@@ -367,7 +395,7 @@
             new Stage(6, "tripic6", "noshadow6", "box6", "shadowonly6")
             {
                 Arrivals = new[] { P(-61, 0, 0), P(-514, 0, 60), P(-514, 0, 213), P(-60, 0, 303) },
-                Exits = new[] { X("map6_exit0", 4, 0, 0), X("map6_exit1", 11, 0, 1), X("map6_exit2", 12, 0, 2), X("map6_exit3", 28, 0, 3) },
+                Exits = Doors(6, 4, 0, 0, 11, 0, 1, 12, 0, 2, 28, 0, 3),
                 Chests = new[] { P(-198, 0, 86), P(8, -160, 315), P(-533, 0, 321) },
                 Enemies = E(-226, 0, -296, -225, 0, -452, -449, 0, -298, -510, 0, -447,
                     -486, 0, 254, -283, 92, 252, -507, 0, -472, -260, 0, -472,
@@ -381,7 +409,7 @@
             new Stage(7, "tripic7", "noshadow7", "box7", "shadowonly7")
             {
                 Arrivals = new[] { P(166, 0, -53), P(-285, 0, 37), P(-325, 0, 244) },
-                Exits = new[] { X("map7_exit0", 5, 1, 0), X("map7_exit1", 8, 0, 1), X("map7_exit2", 8, 1, 2) },
+                Exits = Doors(7, 5, 1, 0, 8, 0, 1, 8, 1, 2),
                 Chests = new[] { P(171, 0, 215), P(-30, 0, -32), P(-174, 0, 22) },
                 // Where the smoking shutter sends the player back to (UpdateFire, 4.cs).
                 Extra = new[] { P(143, 0, 247) },
@@ -395,7 +423,7 @@
             new Stage(8, "tripic8", "noshadow8", "box8", "shadowonly8")
             {
                 Arrivals = new[] { P(243, 0, 301), P(123, 0, 595), P(-284, 56, -729), P(269, 12, -359) },
-                Exits = new[] { X("map8_exit0", 7, 1, 0), X("map8_exit1", 7, 2, 1), X("map8_exit2", 9, 0, 2), X("map8_exit3", 11, 2, 3) },
+                Exits = Doors(8, 7, 1, 0, 7, 2, 1, 9, 0, 2, 11, 2, 3),
                 Chests = new[] { P(-271, 12, 329), P(281, -138, -262), P(-211, -138, -220) },
                 Enemies = E(78, 93, -367, -275, 93, -46, -225, -128, 58, -214, -138, -105,
                     47, -138, -104, -292, 93, 420, -265, 93, 239, -257, 72, 45,
@@ -406,7 +434,7 @@
             new Stage(9, "tripic9", "noshadow9", "box9", "shadowonly9")
             {
                 Arrivals = new[] { P(119, 0, 87), P(6, 0, -144) },
-                Exits = new[] { X("map9_exit0", 8, 2, 0), X("map9_exit1", 10, 0, 1) },
+                Exits = Doors(9, 8, 2, 0, 10, 0, 1),
                 Bed = P(-72.27f, 0, 82.92f),
                 BedArea = new[] { -25.34f, 143.66f, -118.27f, 96.92f },
                 Chests = new[] { P(-116, 0, -14) },
@@ -414,7 +442,7 @@
             new Stage(10, "tripic10", "noshadow10", "box10", "shadowonly10")
             {
                 Arrivals = new[] { P(-53, -139, 281), P(696, 244, -236) },
-                Exits = new[] { X("map10_exit0", 9, 1, 0), X("map10_exit1", 26, 0, 1) },
+                Exits = Doors(10, 9, 1, 0, 26, 0, 1),
                 Chests = new[] { P(747, -48, -479), P(556, -143, 188), P(106, 237, -278) },
                 Enemies = E(-57, -48, -423, 325, 47, -437, 506, -143, 125, 101, 237, -140,
                     320, 237, -272, 224, 237, -272, 732, -48, -483, 465, 167, -276,
@@ -424,7 +452,7 @@
             new Stage(11, "tripic11", "noshadow11", "box11", "shadowonly11")
             {
                 Arrivals = new[] { P(50, 0, 320), P(-28, 0, -616), P(-523, -123, -616) },
-                Exits = new[] { X("map11_exit0", 6, 1, 0), X("map11_exit1", 17, 0, 1), X("map11_exit2", 8, 3, 2) },
+                Exits = Doors(11, 6, 1, 0, 17, 0, 1, 8, 3, 2),
                 Chests = new[] { P(0, 0, -323), P(-158, 0, 20) },
                 // The shutter's return spot (4.cs). Puzzle C (3.cs): the enemy waves start at
                 // (-133, 0, 384) and (-47, 0, 151) (12.cs) and must be got below Y -8 inside the
@@ -439,7 +467,7 @@
             new Stage(12, "tripic12", "noshadow12", "box12", "shadowonly12")
             {
                 Arrivals = new[] { P(59, 0, -31), P(-133, 0, 555) },
-                Exits = new[] { X("map12_exit0", 6, 2, 0), X("map12_exit1", 14, 1, 1) },
+                Exits = Doors(12, 6, 2, 0, 14, 1, 1),
                 Chests = new[] { P(-334, 0, 307), P(67, 0, 309), P(-546, 0, 137) },
                 Enemies = E(-231, 0, 545, -303, 0, 431, -58, 0, 532, -472, 92, 381,
                     167, 0, 358, 42, 0, 393, 209, 92, 502, -9, 92, 518,
@@ -454,7 +482,7 @@
             new Stage(13, "tripic13", "noshadow13", "box13", "shadowonly13")
             {
                 Arrivals = new[] { P(242, 0, 184), P(604, 0, 371) },
-                Exits = new[] { X("map13_exit0", 5, 2, 0), X("map13_exit1", 14, 0, 1) },
+                Exits = Doors(13, 5, 2, 0, 14, 0, 1),
                 Chests = new[] { P(441, 0, 258), P(-100, 0, 328), P(646, 0, 746) },
                 Trader = P(372, 0, 139),
                 // Puzzle A: the ground before and under the three pillars at X -55.5, -102 and
@@ -464,7 +492,7 @@
             new Stage(14, "tripic14", "noshadow14", "box14", "shadowonly14")
             {
                 Arrivals = new[] { P(217, 0, -396), P(-264, 140, 67), P(-175, 0, 367) },
-                Exits = new[] { X("map14_exit0", 13, 1, 0), X("map14_exit1", 12, 1, 1), X("map14_exit2", 15, 0, 2) },
+                Exits = Doors(14, 13, 1, 0, 12, 1, 1, 15, 0, 2),
                 Chests = new[] { P(338, 0, -454) },
                 // The right shutter's return spot (4.cs). Puzzle B: the three coloured pads, X
                 // 332..356 at Z -270, 70 and 410, in the lane the code clears its flag outside
@@ -479,7 +507,7 @@
             new Stage(15, "tripic15", "noshadow15", null, "shadowonly15")
             {
                 Arrivals = new[] { P(243, 0, 69), P(418, 477, 202) },
-                Exits = new[] { X("map15_exit0", 14, 2, 0), X("map15_exit1", 16, 0, 1) },
+                Exits = Doors(15, 14, 2, 0, 16, 0, 1),
                 Chests = new[] { P(41, 0, -157), P(252, 0, 213) },
                 Enemies = E(-36, 295, 77, -36, 295, -232, -160, 239, -244, -158, 345, 207,
                     0, 477, 202, -75, 97, -129, 35, 0, -140, -101, 389, 205,
@@ -488,14 +516,14 @@
             new Stage(16, "tripic16", "noshadow16", "box16", "shadowonly16")
             {
                 Arrivals = new[] { P(-295, 0, 64), P(7, 0, -146) },
-                Exits = new[] { X("map16_exit0", 15, 1, 0), X("map16_exit1", 24, 0, 1) },
+                Exits = Doors(16, 15, 1, 0, 24, 0, 1),
                 Bed = P(-67.59f, 0, -116.87f),
                 BedArea = new[] { -128.33f, -69.94f, -81.59f, -162.87f },
             },
             new Stage(17, "tripic17", "noshadow17", null, "shadowonly17")
             {
                 Arrivals = new[] { P(-562, 0, -614), P(272, 127, -994) },
-                Exits = new[] { X("map17_exit0", 11, 1, 0), X("map17_exit1", 18, 0, 1) },
+                Exits = Doors(17, 11, 1, 0, 18, 0, 1),
                 Chests = new[] { P(140, 127, -344), P(28, 127, -618), P(-123, 127, -485) },
                 Enemies = E(18, 209, -617, 0, 127, -365, 145, 127, -378, -105, 209, -1132,
                     16, 127, -1132, -169, 127, -985, -125, 127, -610, -248, 209, -464,
@@ -505,14 +533,14 @@
             new Stage(18, "tripic18", "noshadow18", "box18", "shadowonly18")
             {
                 Arrivals = new[] { P(-570, 0, -113), P(48, 128, 108), P(49, 128, -118) },
-                Exits = new[] { X("map18_exit0", 17, 1, 0), X("map18_exit1", 20, 0, 1), X("map18_exit2", 19, 0, 2) },
+                Exits = Doors(18, 17, 1, 0, 20, 0, 1, 19, 0, 2),
                 Bed = P(-236.27f, 127, 75.2f),
                 BedArea = new[] { -188.67f, 136, -282.27f, 89.2f },
             },
             new Stage(19, "tripic19", "noshadow19", "box19", "shadowonly19")
             {
                 Arrivals = new[] { P(-448, -139, -232), P(881, 54, 434) },
-                Exits = new[] { X("map19_exit0", 18, 2, 0), X("map19_exit1", 27, 0, 1) },
+                Exits = Doors(19, 18, 2, 0, 27, 0, 1),
                 Chests = new[] { P(833, 47, -800), P(890, 47, 53), P(-404, 237, 386) },
                 Enemies = E(-40, -48, -445, -42, 70, -427, 298, 47, -362, -26, 239, -824,
                     -151, 410, 197, 252, 304, 290, 327, -48, 139, -437, 308, -427),
@@ -520,7 +548,7 @@
             new Stage(20, "tripic20", "noshadow20", "box20", "shadowonly20")
             {
                 Arrivals = new[] { P(44, 131, 183), P(-292, 270, 1146) },
-                Exits = new[] { X("map20_exit0", 18, 1, 0), X("map20_exit1", 21, 0, 1) },
+                Exits = Doors(20, 18, 1, 0, 21, 0, 1),
                 Chests = new[] { P(-264, 266, 698), P(-265, 127, 177), P(-265, 127, 501) },
                 // Puzzle D: the standing square X -181..-141, Z 172..212 (light column at Y 128,
                 // 3.cs), and the ground under the three floating blocks, which slide along Z
@@ -534,7 +562,7 @@
             new Stage(21, "tripic21", "noshadow21", null, "shadowonly21")
             {
                 Arrivals = new[] { P(-293, 270, 208), P(-7, 270, 1139), P(45, 270, 853) },
-                Exits = new[] { X("map21_exit0", 20, 1, 0), X("map21_exit1", 22, 0, 1), X("map21_exit2", 23, 0, 2) },
+                Exits = Doors(21, 20, 1, 0, 22, 0, 1, 23, 0, 2),
                 Chests = new[] { P(-196, 127, 1154), P(-62, 127, 511), P(68, 127, 969) },
                 Enemies = E(-190, 127, 802, -112, 127, 609, -124, 266, 425, -295, 266, 840,
                     -169, 127, 1003, -125, 344, 424, 28, 344, 424, -291, 344, 699,
@@ -544,19 +572,19 @@
             new Stage(22, "tripic22", "noshadow22", "box22", "shadowonly22")
             {
                 Arrivals = new[] { P(17, 1, -50) },
-                Exits = new[] { X("map22_exit0", 21, 1, 0) },
+                Exits = Doors(22, 21, 1, 0),
                 Chests = new[] { P(-187, 0, -41), P(87, 0, 189) },
                 Trader = P(-145, 0, 62),
             },
             new Stage(23, "tripic23", "noshadow23", null, "shadowonly23")
             {
                 Arrivals = new[] { P(-355, -189, 25), P(296, -21, 27) },
-                Exits = new[] { X("map23_exit0", 21, 2, 0), X("map23_exit1", 2, 2, -1) },
+                Exits = Doors(23, 21, 2, 0, 2, 2, -1),
             },
             new Stage(24, "tripic24", "noshadow24", "box24", "shadowonly24")
             {
                 Arrivals = new[] { P(323, -139, 498), P(690, -43, -427) },
-                Exits = new[] { X("map24_exit0", 16, 1, 0), X("map24_exit1", 25, 0, 1) },
+                Exits = Doors(24, 16, 1, 0, 25, 0, 1),
                 Chests = new[] { P(754, -143, -678), P(327, -143, -291) },
                 Enemies = E(516, -48, -332, 129, -48, -332, 419, -48, -431, 516, -143, 48,
                     129, -143, 48, 320, -143, -112, -62, -143, -330, 691, -143, 49,
@@ -564,31 +592,13 @@
                     505, 237, -377, 411, 237, -377, 312, 237, -377, 220, 237, -377,
                     128, 237, -377),
             },
-            new Stage(25, "tripic25", "noshadow25", "box25", "shadowonly25")
-            {
-                Arrivals = new[] { P(-232, -44, -140) },
-                Exits = new[] { X("map25_exit0", 24, 1, 0) },
-                Chests = new[] { P(743, -143, -141), P(743, -143, -241), P(743, -143, -41) },
-                Enemies = E(520, -143, -143),
-            },
-            new Stage(26, "tripic25", "noshadow25", "box25", "shadowonly25")
-            {
-                Arrivals = new[] { P(-232, -44, -140) },
-                Exits = new[] { X("map25_exit0", 10, 1, 0) },
-                Chests = new[] { P(743, -143, -141), P(743, -143, -241), P(743, -143, -41) },
-                Enemies = E(520, -143, -143),
-            },
-            new Stage(27, "tripic25", "noshadow25", "box25", "shadowonly25")
-            {
-                Arrivals = new[] { P(-232, -44, -140) },
-                Exits = new[] { X("map25_exit0", 19, 1, 0) },
-                Chests = new[] { P(743, -143, -141) },
-                Enemies = E(520, -143, -143),
-            },
+            Like25(25, 24, 1, 3),
+            Like25(26, 10, 1, 3),
+            Like25(27, 19, 1, 1),
             new Stage(28, "tripic28", "noshadow28", "box28", null)
             {
                 Arrivals = new[] { P(-259, 0, 196) },
-                Exits = new[] { X("map28_exit0", 6, 3, 0) },
+                Exits = Doors(28, 6, 3, 0),
                 Trader = P(-353, 0, 296),
             },
         };
